In the masked families settings, Revert and Default act only on the family type list. Someone who toggles the link-elements checkbox and then presses Revert gets their types back but keeps the changed link setting, so the panel is only half restored and the wrong value can be saved unnoticed.

Revert should also return the link setting to what it was when the view model was assigned. Default should do the same with a default that the host supplies through a bindable `DefaultIncludeLinkElements` property. Hosts that leave it unset must see Default behave as it does today.

The control shows two pieces of state from one view model: the checkable family types, which it hands to MaskCategories, and the IncludeLinkElements flag, which it copies into CheckBoxLink. The two reset buttons know about only the first. ButtonRevert_OnClick calls MaskCategories.RevertCheckedItems and stops there, and ButtonDefault_OnClick calls MaskCategories.RestoreCheckedItemsToDefault and stops there. Neither touches the checkbox or the flag behind it, and the comment at the top of the file says as much when it assigns both actions entirely to MaskCategories.

Take a view model that arrives with IncludeLinkElements set to true. The user unticks the box, so the flag becomes false, and then presses Revert. Under the present lines the type list is told to revert while the checkbox stays unticked and the flag stays false. With the new lines the same click also puts true back in both places. The missing ingredient is simply memory: Init copies the flag into the checkbox and keeps no record of the starting value, so by the time Revert is pressed there is nothing to return to.

For Revert I therefore record the flag in Init, in a private nullable field, just before the checkbox is filled. Init is the right moment because it is where a new view model is taken up and where its families are bound to the list, so both halves of the panel start from the same point. The early return for a null view model comes first, so clearing the property neither overwrites the remembered value nor fails on it.

Default is harder, because nothing here says what the default link setting is. I could hard-code false, but that would be a guess at policy inside a view, and it would change what the Default button does for every existing host. Asking the view model for a default would mean relying on a member I have no evidence for. A dependency property on the control fits better: MaskFamilies is already one, so a host can set DefaultIncludeLinkElements in markup or bind it in the same manner. It needs no change callback, since the value matters only when the button is clicked.

I make that property a nullable bool with null as its default, because a plain bool could not tell a host that wants false from a host that has said nothing. With the flag currently true and DefaultIncludeLinkElements set to false, Default now unticks the box and stores false. With the property left unset, the same click leaves the flag true and resets only the types, exactly as it does today. That keeps the addition compatible for anyone who already places this control on a page.

Both buttons end in the same operation, so I put it in one small method, ApplyLinkElements. It takes a nullable value and does nothing when that value is null or when no view model is assigned. Otherwise it writes the flag and then sets CheckBoxLink. Setting the checkbox alone would probably be enough, since CheckBoxLink_OnCheckChanged presumably carries the state back to the view model, but that depends on how the events are wired in the markup. Writing the flag directly makes the outcome certain, and if the handler does run afterwards it should only store the same value again.

There are a few edges around assignment. If the host clears MaskFamilies, the old families and checkbox stay on screen by design, and pressing either button then leaves the checkbox alone, because there is no view model to keep in step with it. The calls into MaskCategories still happen in that situation, as they do now. If the host assigns a different view model, the remembered value is replaced, so Revert can never apply one view model's starting flag to another. Clearing the property and then assigning the same instance again also takes a fresh starting point, from whatever the flag holds at that moment.

The comment at the top has to change along with the behaviour. It says that revert and default belong to MaskCategories alone and that only the checkbox writes back to the view model, and both statements stop being true. I keep the part about check-all, check-none and filter, which remain purely list actions.

A test should assign a view model with the flag true, set it to false, raise the Revert click and expect true in both the flag and the checkbox, then repeat with the values swapped. For Default it should cover true, false and unset, with the unset case leaving the flag alone. It should also revert after a second view model replaces the first, and click both buttons after the property is cleared. Whether the list's own revert point is also taken at binding still has to be checked in MaskCategories, though it probably is.

@@ -2,8 +2,9 @@
  * A settings control that shows a MaskFamiliesViewModel's families as a checkable type list and
  * edits its link-elements flag. Assigning MaskFamilies runs SetDataSource, which copies
  * IncludeLinkElements into CheckBoxLink and passes Families to the MaskCategories child. The
- * check-all, check-none, filter, revert and default actions are all handled by MaskCategories.
- * Only the checkbox writes back to the view model.
+ * check-all, check-none and filter actions are all handled by MaskCategories. Revert and default
+ * are handled by MaskCategories for the families and by this control for the link-elements flag.
+ * The checkbox and those two actions write the flag back to the view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,12 +23,33 @@
             DependencyProperty.Register("MaskFamilies", typeof(MaskFamiliesViewModel),
                 typeof(MaskedFamiliesSettingControl), new PropertyMetadata(null, SetDataSource));
 
+        /// <summary>
+        /// Null, the initial value, means that the host defines no default for the link-elements
+        /// flag.
+        /// </summary>
+        public static readonly DependencyProperty DefaultIncludeLinkElementsProperty =
+            DependencyProperty.Register("DefaultIncludeLinkElements", typeof(bool?),
+                typeof(MaskedFamiliesSettingControl), new PropertyMetadata(null));
+
         public MaskFamiliesViewModel MaskFamilies
         {
             get => (MaskFamiliesViewModel)GetValue(MaskFamiliesProperty);
             set => SetValue(MaskFamiliesProperty, value);
         }
 
+
+        /// <summary>
+        /// The link-elements state that the default button restores. While it is null, that button
+        /// resets the family types only.
+        /// </summary>
+        public bool? DefaultIncludeLinkElements
+        {
+            get => (bool?)GetValue(DefaultIncludeLinkElementsProperty);
+            set => SetValue(DefaultIncludeLinkElementsProperty, value);
+        }
+
+        // The link-elements state to revert to; null until a view model has been assigned.
+        private bool? _assignedIncludeLinkElements;
 
         public MaskedFamiliesSettingControl()
         {
@@ -47,6 +69,8 @@
             // families and checkbox state on screen.
             if (viewModel == null) return;
 
+            // Remember the starting state, so that revert can undo later toggles of the checkbox.
+            _assignedIncludeLinkElements = viewModel.IncludeLinkElements;
             CheckBoxLink.IsChecked = viewModel.IncludeLinkElements;
             MaskCategories.BindFamilyTypes(viewModel.Families);
         }
@@ -69,11 +93,26 @@
         private void ButtonRevert_OnClick(object sender, RoutedEventArgs e)
         {
             MaskCategories.RevertCheckedItems();
+            ApplyLinkElements(_assignedIncludeLinkElements);
         }
 
         private void ButtonDefault_OnClick(object sender, RoutedEventArgs e)
         {
             MaskCategories.RestoreCheckedItemsToDefault();
+            ApplyLinkElements(DefaultIncludeLinkElements);
+        }
+
+        /// <summary>
+        /// Sets the link-elements flag on both the view model and the checkbox. A null value
+        /// leaves them as they are.
+        /// </summary>
+        private void ApplyLinkElements(bool? includeLinkElements)
+        {
+            // Without a view model there is no flag to keep in step with the checkbox.
+            if (MaskFamilies == null || includeLinkElements == null) return;
+
+            MaskFamilies.IncludeLinkElements = includeLinkElements.Value;
+            CheckBoxLink.IsChecked = includeLinkElements;
         }
 
         private void CheckBoxLink_OnCheckChanged(object sender, RoutedEventArgs e)
